The monitoring tests only check the plain path: one matching file arrives and is imported. The name of the instant-monitoring test says monitoring stays active, but nothing checks that after the watcher's run, or that a later file is imported too. Nothing checks that files outside the *.iif pattern are left alone, by either the timer or the watcher. Nothing checks that a companies-file entry's own pattern really narrows its folder, or that a second run finds nothing more to import. These checks are wanted so regressions in file selection and re-import show up.

The test class sets up a temp working folder with in and done subfolders and connects a stand-in company. It sets the main form to move imported files to the done folder, with txtPattern set to "*.iif". Four cases exist. The timed case writes cust.iif and starts the timer by hand, pumping until the file reaches done. The instant case starts the watcher from the menu and waits for instant.iif. Two cases drive ProcessFoldersFile with a companies file. Every file each test writes matches every pattern in play, so filtering by name is never exercised.

The instant test is named InstantMonitoring_StartedFromTheMenu_ImportsAFileCreatedInTheFolder_AndStaysActive. It asserts that FSW.EnableRaisingEvents and chkFolderMonitoringActive are true only right after mnuFolderMonitorStart_Click, before any file exists. After the watcher's run it checks the realm and the "Done. Files=1" message, then stops monitoring at once. If the run turned the watcher off, or cleared the active box, the test would still pass. The name promises more than the assertions check.

The two-entry companies test gives its second entry the pattern w*.iif. The only file in that folder is w.iif, which also matches the form's *.iif. The test does confirm that CompaniesUsingFNPattern is set. It does not confirm that the pattern has any effect, since dropping the pattern would give the same outcome.

The Diamond-edition case asserts that o.iif stays in the other folder and that the own customer's name is in the realm. It never checks that the own file, mine.iif, was moved to done like any other import. It also doesn't check directly that o.iif did not reach done. Both are cheap to pin down with what the test already has.

For the timer, the current case covers one file that is already present when the timer starts. It does not cover a folder that is empty for a few cycles and then receives a file, which is the usual monitoring situation. It also does not cover several files waiting at once. Repeated idle ticks could wrongly stop the timer. A multi-file cycle could move some files and leave others, or count them wrongly. Neither would be caught today.

I'll add cases rather than loosen anything. Every existing assertion stays. The instant test and the two companies tests gain assertions. Several timer tests need the same four-line start sequence. The existing test sets txtFolderMonitoringSecs to "1", ticks chkFolderMonitoringActive, sets TimerRunningLng to 1000 and enables Timer1. I'll move that into a private StartTimedMonitoring helper, keeping its comments, and have the existing test call it. I'll also add a small InDone helper for File.Exists(Path.Combine(doneFolder, name)), since that check now appears in many places. Both helpers only touch members the file already uses in the same way.

The first new timer case writes notes.txt and match.iif into the in folder, both holding a valid one-customer IIF list. It pumps until match.iif reaches done, then pumps 1.5 more seconds so at least one further one-second cycle runs. Then it asserts that notes.txt is still in the in folder and not in done, and that only the insider customer is in the realm. FilesProcessed must be exactly before + 1. With the pattern "*.iif", notes.txt is outside the selection. If the scan ignored the pattern, notes.txt would be moved and counted, making the count before + 2, and the test would fail.

The second timer case starts monitoring over an empty in folder and pumps for 2.5 seconds. It asserts that Timer1 is still enabled, FilesProcessed is unchanged and done is empty. Then it writes late.iif and pumps until the file reaches done. It asserts the file left the in folder, the customer is in the realm, and the count rose by exactly one. This is the real monitoring pattern: nothing for a while, then a file arrives.

The third timer case writes a.iif, b.iif and c.iif before starting. It waits until all three reach done, then pumps 2.5 more seconds. It asserts the count rose by three, done holds exactly three files, the in folder is empty and all three customers are in the realm. The extra idle cycles matter here as in the original: a file imported twice would push the count past before + 3.

In the instant test I'll assert, right after the first import and its "Done. Files=1" message, that FSW.EnableRaisingEvents and chkFolderMonitoringActive.Checked are both still true. Then it writes instant2.iif and waits for it to reach done. The realm must hold the second customer, the message must again start with "Done. Files=1", and done must hold exactly two files. The repeated message check shows that the second run imported only the new file, not the first one again. The first one is already gone from the in folder anyway.

A new instant case checks the pattern on the watcher path. It starts instant monitoring the same way as the existing test, including reading main.Handle so the watcher's events reach the form's thread. It writes readme.txt and pumps for a full three seconds, since nothing is expected to finish early. Then it asserts the file is still in the in folder, done is empty, the customer is not in the realm, and FilesProcessed is unchanged. The watcher must still be enabled. If the watcher reacts to the creation, the run it starts should select nothing.

For the two-entry companies test, I'll also write x.iif into the west folder. That file matches the form's *.iif but not the entry's w*.iif. Afterwards x.iif must still be in west, absent from done and absent from the realm. The existing assertions for e.iif and w.iif stay as they are. I'll update the opening comment, which says each folder holds one file, so it stays true and explains x.iif.

A new companies case runs ProcessFoldersFile twice over a single entry. The first run moves e.iif to done. Before the second run the test reads FilesProcessed. After the second run the count must be unchanged, done must still hold one file, the east folder must stay empty, and CompaniesNdx must be 1. The existing test shows CompaniesNdx equals 2 for two entries, so 1 follows for one entry. filIIF.Path must be back at the in folder. A second pass over the same companies file should not import anything again. I'll avoid comparing whole realm text between runs, since the store may rewrite metadata. I'll also assume ProcessFoldersFile returns true when a folder has nothing to import; that still has to be confirmed on the first run of the test.

In the Diamond test, next to the existing o.iif check, I'll assert that o.iif is not in done, that mine.iif is in done and that mine.iif is gone from the in folder. I'll extend the comment to match. I'll also add a sentence to the header comment saying that further cases cover files outside a pattern, late arrivals and repeat runs. Dispose needs no change: every new test either stops monitoring through mnuFolderMonitorStop_Click or never starts it, and Dispose already turns both event sources off.

@@ -4,7 +4,9 @@
  * IPP_STANDIN_* variables there, connects a company, and sets the main form to move imported files
  * to the done folder. Tests write IIF files, start the timer, the watcher or ProcessFoldersFile,
  * then pump the message loop with PumpUntil until the expected file move appears or time runs out.
- * Realm reads the store back so imports can be checked by customer name. Dispose stops both event
+ * Realm reads the store back so imports can be checked by customer name. Further cases check that
+ * files outside the form's pattern or a companies-file entry's own pattern are left where they are,
+ * that files arriving after idle cycles are picked up, and that nothing is imported twice. Dispose stops both event
  * sources and restores the shared globals, because the forms and modules are shared across tests.
  */
 using System;
@@ -141,6 +143,24 @@
         /// </summary>
         private static int FilesProcessed => aIIFImporterM.ForExeCountsAR[aIIFImporterM.ForExeFilesProcessedEn];
 
+        /// <summary>
+        /// Starts timed monitoring as DoStartFolderMonitoring and the activation prompt start it when
+        /// not asked for a cycle at once.
+        /// </summary>
+        private void StartTimedMonitoring()
+        {
+            // A one-second interval lets several timed cycles fit within the pump limits.
+            main.txtFolderMonitoringSecs.Text = "1";
+            main.chkFolderMonitoringActive.Checked = true;
+            aIIFImporterM.TimerRunningLng = 1000;
+            main.Timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Whether pName has been moved into the done folder.
+        /// </summary>
+        private bool InDone(string pName) => File.Exists(Path.Combine(doneFolder, pName));
+
         [Fact]
         public void TimedMonitoring_ImportsTheFileThatArrives_Once_AndMovesIt()
         {
@@ -149,15 +169,10 @@
             WriteIif(inFolder, "cust.iif", "Timer Customer Ltd");
             // Read before monitoring starts, so only this test's import is counted.
             int before = FilesProcessed;
-            // A one-second interval lets several timed cycles fit within the pump limits.
-            main.txtFolderMonitoringSecs.Text = "1";
-            main.chkFolderMonitoringActive.Checked = true;
-            // As DoStartFolderMonitoring and the activation prompt start it when not asked for a cycle at once.
-            aIIFImporterM.TimerRunningLng = 1000;
-            main.Timer1.Enabled = true;
+            StartTimedMonitoring();
 
             // Waits up to 30 seconds; on failure, lblMsg is reported so the reason shows.
-            Assert.True(PumpUntil(() => File.Exists(Path.Combine(doneFolder, "cust.iif")), 30), main.lblMsg.Text);
+            Assert.True(PumpUntil(() => InDone("cust.iif"), 30), main.lblMsg.Text);
             Assert.False(File.Exists(Path.Combine(inFolder, "cust.iif")));
             Assert.Contains("Timer Customer Ltd", Realm());
             // Two more cycles find nothing to import; the countdown shows in lblMsg.
@@ -175,6 +190,75 @@
         }
 
         [Fact]
+        public void TimedMonitoring_LeavesAFileNotMatchingThePattern_InTheFolder()
+        {
+            Assert.False(main.FSW.EnableRaisingEvents);
+            // The pattern set in the constructor is *.iif, so notes.txt is outside it even though it
+            // holds a valid IIF list.
+            WriteIif(inFolder, "notes.txt", "Pattern Outsider Ltd");
+            WriteIif(inFolder, "match.iif", "Pattern Insider Ltd");
+            int before = FilesProcessed;
+            StartTimedMonitoring();
+
+            Assert.True(PumpUntil(() => InDone("match.iif"), 30), main.lblMsg.Text);
+            // At least one more cycle, so a later pick-up of the other file would be seen.
+            PumpUntil(() => false, 1.5);
+            Assert.True(File.Exists(Path.Combine(inFolder, "notes.txt")));
+            Assert.False(InDone("notes.txt"));
+            Assert.Contains("Pattern Insider Ltd", Realm());
+            Assert.DoesNotContain("Pattern Outsider Ltd", Realm());
+            Assert.Equal(before + 1, FilesProcessed);
+
+            main.mnuFolderMonitorStop_Click(null, EventArgs.Empty);
+            Assert.False(main.Timer1.Enabled);
+        }
+
+        [Fact]
+        public void TimedMonitoring_FileArrivingAfterIdleCycles_IsImportedOnALaterCycle()
+        {
+            int before = FilesProcessed;
+            StartTimedMonitoring();
+            // Two cycles over an empty folder: nothing is imported and the timer keeps running.
+            PumpUntil(() => false, 2.5);
+            Assert.True(main.Timer1.Enabled);
+            Assert.Equal(before, FilesProcessed);
+            Assert.Empty(Directory.GetFiles(doneFolder));
+
+            WriteIif(inFolder, "late.iif", "Late Customer Ltd");
+            Assert.True(PumpUntil(() => InDone("late.iif"), 30), main.lblMsg.Text);
+            Assert.False(File.Exists(Path.Combine(inFolder, "late.iif")));
+            Assert.Contains("Late Customer Ltd", Realm());
+            Assert.Equal(before + 1, FilesProcessed);
+
+            main.mnuFolderMonitorStop_Click(null, EventArgs.Empty);
+            Assert.False(main.Timer1.Enabled);
+        }
+
+        [Fact]
+        public void TimedMonitoring_SeveralFilesWaiting_AreEachImportedOnce()
+        {
+            WriteIif(inFolder, "a.iif", "Alpha Customer Ltd");
+            WriteIif(inFolder, "b.iif", "Bravo Customer Ltd");
+            WriteIif(inFolder, "c.iif", "Charlie Customer Ltd");
+            int before = FilesProcessed;
+            StartTimedMonitoring();
+
+            Assert.True(PumpUntil(() => InDone("a.iif") && InDone("b.iif") && InDone("c.iif"), 30), main.lblMsg.Text);
+            // Further cycles find nothing more; a file imported twice would raise the count past 3.
+            PumpUntil(() => false, 2.5);
+            Assert.Equal(before + 3, FilesProcessed);
+            Assert.Equal(3, Directory.GetFiles(doneFolder).Length);
+            Assert.Empty(Directory.GetFiles(inFolder));
+            string realm = Realm();
+            Assert.Contains("Alpha Customer Ltd", realm);
+            Assert.Contains("Bravo Customer Ltd", realm);
+            Assert.Contains("Charlie Customer Ltd", realm);
+
+            main.mnuFolderMonitorStop_Click(null, EventArgs.Empty);
+            Assert.False(main.Timer1.Enabled);
+        }
+
+        [Fact]
         public void InstantMonitoring_StartedFromTheMenu_ImportsAFileCreatedInTheFolder_AndStaysActive()
         {
             var handle = main.Handle; // the watcher raises its events on the form's thread
@@ -187,25 +271,60 @@
             Assert.True(main.chkFolderMonitoringActive.Checked);
 
             WriteIif(inFolder, "instant.iif", "Instant Customer Ltd");
-            Assert.True(PumpUntil(() => File.Exists(Path.Combine(doneFolder, "instant.iif")), 30), main.lblMsg.Text);
+            Assert.True(PumpUntil(() => InDone("instant.iif"), 30), main.lblMsg.Text);
             Assert.Contains("Instant Customer Ltd", Realm());
             // Files=1 shows that the watcher's run imported just the newly created file.
             Assert.StartsWith("Done. Files=1", main.lblMsg.Text);
 
+            // Monitoring stays on after the watcher's run: a second file created afterwards is
+            // imported as well, on its own.
+            Assert.True(main.FSW.EnableRaisingEvents);
+            Assert.True(main.chkFolderMonitoringActive.Checked);
+            WriteIif(inFolder, "instant2.iif", "Second Instant Customer Ltd");
+            Assert.True(PumpUntil(() => InDone("instant2.iif"), 30), main.lblMsg.Text);
+            Assert.Contains("Second Instant Customer Ltd", Realm());
+            Assert.StartsWith("Done. Files=1", main.lblMsg.Text);
+            Assert.Equal(2, Directory.GetFiles(doneFolder).Length);
+
             main.mnuFolderMonitorStop_Click(null, EventArgs.Empty);
             Assert.False(main.FSW.EnableRaisingEvents);
         }
 
         [Fact]
+        public void InstantMonitoring_AFileNotMatchingThePattern_IsLeftInTheFolder()
+        {
+            var handle = main.Handle; // the watcher raises its events on the form's thread
+            main.txtFolderMonitoringSecs.Text = "0";
+            main.chkFolderMonitoringActive.Checked = true;
+            main.mnuFolderMonitorStart_Click(null, EventArgs.Empty);
+            Assert.True(main.FSW.EnableRaisingEvents);
+            int before = FilesProcessed;
+
+            WriteIif(inFolder, "readme.txt", "Ignored Instant Ltd");
+            // Nothing should move, so the loop runs for its full time.
+            PumpUntil(() => false, 3);
+            Assert.True(File.Exists(Path.Combine(inFolder, "readme.txt")));
+            Assert.Empty(Directory.GetFiles(doneFolder));
+            Assert.DoesNotContain("Ignored Instant Ltd", Realm());
+            Assert.Equal(before, FilesProcessed);
+            Assert.True(main.FSW.EnableRaisingEvents);
+
+            main.mnuFolderMonitorStop_Click(null, EventArgs.Empty);
+            Assert.False(main.FSW.EnableRaisingEvents);
+        }
+
+        [Fact]
         public void ProcessFoldersFile_TwoEntries_ImportsEachFolderIntoItsCompany()
         {
-            // Two folders, each holding one file. Both entries name the connected company; the
-            // second also gives a file-name pattern, which sets CompaniesUsingFNPattern.
+            // Two folders, each holding one matching file. Both entries name the connected company;
+            // the second also gives a file-name pattern, which sets CompaniesUsingFNPattern, and its
+            // folder also holds x.iif, which matches *.iif but not that entry's own pattern.
             string east = Path.Combine(folder, "east"), west = Path.Combine(folder, "west");
             Directory.CreateDirectory(east);
             Directory.CreateDirectory(west);
             WriteIif(east, "e.iif", "East Customer Ltd");
             WriteIif(west, "w.iif", "West Customer Ltd");
+            WriteIif(west, "x.iif", "Unpatterned Customer Ltd");
             // Tab-separated entries: folder, company, code, then an optional pattern. The ';' line
             // is not counted as an entry, as the CompaniesNdx of 2 asserted below shows.
             File.WriteAllLines(Path.Combine(folder, frmMain.CompaniesFileName), new[] {
@@ -229,6 +348,35 @@
             // Both files end up in the done folder set in the constructor, whichever source folder
             // they came from.
             Assert.True(File.Exists(Path.Combine(doneFolder, "e.iif")) && File.Exists(Path.Combine(doneFolder, "w.iif")));
+            Assert.Equal(inFolder, main.filIIF.Path);
+            // The entry's own pattern limits that folder to w*.iif: x.iif stays where it was.
+            Assert.True(File.Exists(Path.Combine(west, "x.iif")));
+            Assert.False(InDone("x.iif"));
+            Assert.DoesNotContain("Unpatterned Customer Ltd", Realm());
+        }
+
+        [Fact]
+        public void ProcessFoldersFile_RunAgainWithNothingNew_ImportsNothingMore()
+        {
+            string east = Path.Combine(folder, "east");
+            Directory.CreateDirectory(east);
+            WriteIif(east, "e.iif", "Repeat Customer Ltd");
+            File.WriteAllLines(Path.Combine(folder, frmMain.CompaniesFileName), new[] {
+                east + "\tHarbour Lights Ltd\tHL" });
+
+            string folders = "";
+            Assert.True(main.ProcessFoldersFile(ref folders), main.lblMsg.Text);
+            Assert.True(InDone("e.iif"));
+            Assert.Contains("Repeat Customer Ltd", Realm());
+            // Read after the first run, so the second run must leave it as it is.
+            int before = FilesProcessed;
+
+            folders = "";
+            Assert.True(main.ProcessFoldersFile(ref folders), main.lblMsg.Text);
+            Assert.Equal(before, FilesProcessed);
+            Assert.Single(Directory.GetFiles(doneFolder));
+            Assert.Empty(Directory.GetFiles(east));
+            Assert.Equal(1, aIIFImporterM.CompaniesNdx);
             Assert.Equal(inFolder, main.filIIF.Path);
         }
 
@@ -258,8 +406,12 @@
             Assert.Equal("Harbour Lights Ltd", qbCommon.QBCompanyName);
             Assert.Contains("Own Customer Ltd", Realm());
             Assert.DoesNotContain("Other Customer Ltd", Realm());
-            // The other folder's file is left in place, neither imported nor moved.
+            // The other folder's file is left in place, neither imported nor moved; the own entry's
+            // file is moved to the done folder as usual.
             Assert.True(File.Exists(Path.Combine(other, "o.iif")));
+            Assert.False(InDone("o.iif"));
+            Assert.True(InDone("mine.iif"));
+            Assert.False(File.Exists(Path.Combine(inFolder, "mine.iif")));
             Assert.StartsWith("Companies file done: 1 of 2", main.lblMsg.Text);
         }
     }
